Notification kinds come as one flat list. A consumer cannot tell whether a kind reports live device state or a change to stored parameters, settings or device information. Live state means positions, counters, inputs, outputs and status words, which change by themselves while the device runs. A UI or logger that wants to refresh fast-changing readings apart from settings has to keep its own list of kinds, and that list goes stale when new kinds are added. The library should answer this question for every notification kind. Its documentation should also remind maintainers to classify each new kind.

The enum gives every kind of changed device data an explicit number. Values 0 to 49 follow alphabetical order and mostly match a Get/Set feature interface. From 50 on, each new kind takes the next free number, and the comment says a new member would take 63. That is all the file says about the kinds. Nothing in it separates a notification that carries a fresh reading, such as PositionCounterChanged or UniversalStatusBitsChanged, from one that says a parameter block was written, such as VelocityParamsChanged or HomeParamsChanged.

Consumers in the program test single ids. The calibration view model compares the id with CalibrationStateChanged, and the notification-raising feature switches over ids case by case. Any consumer that wants to treat all live-state notifications alike has to list them itself. The state kinds are scattered through the alphabetical block and the appended block, so such a list is easy to get wrong and easy to leave behind when a kind like AdcInputsChanged or StatusItemChanged is added. This grouping belongs with the enum, because the enum is where new kinds appear.

C# enums cannot carry methods, so I will put a small static class with an extension method in the same file and namespace, next to the enum. I considered an attribute on each member, read through reflection. That would touch all 63 members and make every caller pay for reflection on a hot notification path. Splitting the enum or renumbering it is out of the question, because the numbers are fixed on purpose. A plain switch over the members is cheap, easy to read, and sits a few lines below the list it classifies.

The method is IsDeviceStateChange. It returns true for kinds whose data changes on its own while the device runs. These are AuxIoSoftwareStatesChanged, DigitalInputsChanged, DigitalOutputsChanged, EncoderCounterChanged, PiezoOutputVoltageChanged, PiezoPositionChanged, PiezoStatusChanged, PiezoStatusBitsChanged, PositionCounterChanged, StepperStatusChanged, UniversalStatusChanged, UniversalStatusBitsChanged, StatusItemChanged and AdcInputsChanged. Everything else returns false through the default branch. That covers parameter and setting kinds, HardwareInfoChanged, ConnectedProductChanged, RichResponseChanged and ResponseChanged.

The border cases take some thought. KcubeMmiLockStateChanged and CalibrationStateChanged have "State" in their names, but both describe a configured or stored condition of the device, not a reading that drifts while it runs. I leave them on the false side and say in the doc comment that parameter, setting, lock and calibration changes are excluded, so nobody has to guess. IoPositionTriggerEnableStateChanged is a trigger setting and is also false. The one judgement call is AuxIoSoftwareStatesChanged. It reports the present levels of the aux lines, like DigitalOutputsChanged, so it goes with the outputs.

The default branch also handles values outside the enum. A cast from an int that a newer device or a wider protocol reports, such as (NotificationId)63, falls to default and gives false instead of throwing. A consumer that uses the method as a filter therefore treats unknown kinds as non-state and keeps working. The enum members, their names and their numbers stay exactly as they are, so the id comparisons and switch cases that callers already write compile and behave as before.

Some examples. Today, PositionCounterChanged (38) and VelocityParamsChanged (49) can only be told apart by a list the caller writes. With the new lines, PositionCounterChanged.IsDeviceStateChange() is true and VelocityParamsChanged.IsDeviceStateChange() is false. StatusItemChanged (50) and AdcInputsChanged (54) from the appended block give true. CalibrationStateChanged (59) and PiezoKpcMmiParamsChanged (62) give false, and (NotificationId)63 gives false.

The comments need to keep pace. The file header will say that the file also tells live-state kinds apart. The enum summary and the comment at value 50 will say that a new member, which would take 63, must be added to IsDeviceStateChange when it reports live state. Without that note, the next kind appended after 62 is likely to be forgotten, and the method would quietly put it on the false side. The comment over the alphabetical block will point out that its status and reading kinds are the ones the method reports.

A test should call the method for every value from 0 to 62 and compare the result with an expected set of exactly the fourteen members named above. A new member then breaks the test until someone decides where it belongs. The test should also check that KcubeMmiLockStateChanged, CalibrationStateChanged and IoPositionTriggerEnableStateChanged give false despite their names, and that (NotificationId)63 and (NotificationId)(-1) give false without an exception.

@@ -1,17 +1,20 @@
 /*
- * Names each kind of changed device data that a notification can report.
+ * Names each kind of changed device data that a notification can report, and tells the kinds
+ * that carry live device state apart from those that report changed parameters or information.
  */
 namespace Thorlabs.MotionControl.XA
 {
     /// <summary>
     /// Every member has an explicit value, and they run without gaps from 0 to 62, so adding a name
-    /// does not shift the numbers of the others.
+    /// does not shift the numbers of the others. Every member that reports live device state must
+    /// also be listed in <see cref="NotificationIdExtensions.IsDeviceStateChange"/>.
     /// </summary>
     public enum NotificationId
     {
         /// <summary>
         /// Values 0 to 49 follow alphabetical order and mostly match a Get/Set feature interface,
-        /// for example LimitSwitchParamsChanged for ILimitSwitchParams.
+        /// for example LimitSwitchParamsChanged for ILimitSwitchParams. The reading and status kinds
+        /// among them, such as PositionCounterChanged, count as live device state.
         /// </summary>
         AnalogMonitorConfigurationParamsChanged = 0,
         AuxIoPortModeChanged = 1,
@@ -65,7 +68,8 @@
         VelocityParamsChanged = 49,
         /// <summary>
         /// From 50 on, new kinds take the next free number rather than their alphabetical place; a
-        /// new member would take 63.
+        /// new member would take 63 and, if it reports live device state, must be added to
+        /// <see cref="NotificationIdExtensions.IsDeviceStateChange"/>.
         /// </summary>
         StatusItemChanged = 50,
         SettingItemChanged = 51,
@@ -81,4 +85,41 @@
         PiezoKpcIoTriggerParamsChanged = 61,
         PiezoKpcMmiParamsChanged = 62
     }
+
+    /// <summary>
+    /// Sorts notification kinds into those that report live device state and those that report
+    /// changed parameters, settings or device information.
+    /// </summary>
+    public static class NotificationIdExtensions
+    {
+        /// <summary>
+        /// Returns true when the notification reports live device state that changes on its own
+        /// while the device runs: positions, counters, inputs, outputs and status words. Returns
+        /// false for parameter, setting, lock and calibration changes, for hardware and product
+        /// information, for responses, and for values outside the enum.
+        /// </summary>
+        public static bool IsDeviceStateChange(this NotificationId id)
+        {
+            switch (id)
+            {
+                case NotificationId.AuxIoSoftwareStatesChanged:
+                case NotificationId.DigitalInputsChanged:
+                case NotificationId.DigitalOutputsChanged:
+                case NotificationId.EncoderCounterChanged:
+                case NotificationId.PiezoOutputVoltageChanged:
+                case NotificationId.PiezoPositionChanged:
+                case NotificationId.PiezoStatusChanged:
+                case NotificationId.PiezoStatusBitsChanged:
+                case NotificationId.PositionCounterChanged:
+                case NotificationId.StepperStatusChanged:
+                case NotificationId.UniversalStatusChanged:
+                case NotificationId.UniversalStatusBitsChanged:
+                case NotificationId.StatusItemChanged:
+                case NotificationId.AdcInputsChanged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
